When the launcher starts its own EasyTier core in normal P2P mode, it checks the configured entry points one after another and stops at the first that answers. It then passes every configured peer to the core, in config order, including ones that just failed the check. A dead first entry costs a full timeout before anything else is tried. The core is handed addresses already known to be unreachable. The connection should use only entry points that answered, fastest first. The internal-test peer report should list peers in that same order.

In P2P mode, ConnectForAuthenticatedPlayer first shows "正在检测 EasyTier 组网入口...". It then walks `peers` in config order and calls TcpProbe with a 1500 ms timeout on each. It sets `peerVerified` and breaks at the first peer that connects. If none connects, it throws the "所有 EasyTier 组网节点均无法 TCP 连接" error. After the check, the argument builder appends `-p` for every entry of `peers`, whatever the probe said. The probe therefore works only as an all-or-nothing gate. Its results are thrown away, and the order the core receives is whatever order the config happened to list.

This has two costs. The first is speed. A dead peer at the top of the list costs a full 1500 ms before the next is tried. With several dead entries ahead of a live one, the player waits for each timeout in turn. The second is quality. The core receives addresses the launcher has just seen fail, and a slow entry point is listed ahead of a fast one simply because of its position in the config. The launcher already measures latency elsewhere: ProbePublicPeerLatencies probes every peer in parallel and sorts reachable-first, fastest-first. The connect path just doesn't use that.

I want one probing routine that both paths share. I will lift the body of ProbePublicPeerLatencies into a private ProbePeers that takes the peer list and a timeout. It keeps the existing Parallel.For with MaxDegreeOfParallelism 6, the per-index writes, and the comparator: available before unavailable, then ElapsedMs, then Order as a tie-break because Array.Sort is not stable. ProbePublicPeerLatencies becomes a one-line call with its existing 2000 ms timeout. That public entry point is what the launcher window uses for its latency list, and its result does not change. Order still carries the index into the list passed in. I document that explicitly because the connect path will use it to map a result back to its Peer.

I also considered keeping the sequential loop and only reordering the list afterwards. That would still need a latency for every peer, which means probing them all, and then the parallel helper is the obvious tool. I also considered sorting by the public latency probe's results. But the connect path works on the authenticated config's peers, not the public config's. The two lists need not match, so probing the actual list being used is the right thing.

In the connect path, the sequential loop and the `peerVerified` flag go away. The P2P branch calls ProbePeers(peers, 1500). It collects `peers[probe.Order]` for every available result, in sorted order, into a new list. If that list is empty, it throws the same exception with the same message text as today. Otherwise it reports how many entry points answered and which one is preferred, with its measured milliseconds. Then it replaces `peers` with the reachable list. The existing `-p` loop then naturally emits only reachable peers, fastest first. I add a comment there so the loop no longer reads as "every configured peer".

The status line reads from `probed[0]` for the preferred peer's time. That is safe because the sort puts every available result ahead of every unavailable one. Once at least one peer is reachable, element 0 is therefore the fastest reachable peer, and it is the same peer as `reachable[0]`. The relay branch is untouched. It never read `peers` beyond the empty list it was given, and it still appends only the fixed relay peer.

Timing changes shape. Previously the best case was quick: if the first peer answered, the loop stopped after one probe. Now every probe runs, so the branch takes as long as the slowest peer. That is at most 1500 ms per wave, and at most two waves, since ReadPeers caps the list at 8 and parallelism is 6. The worst case improves a lot: eight dead peers used to cost up to 12 seconds sequentially and now cost about two timeouts. I accept the slightly longer best case in exchange for a latency ranking and a bounded worst case.

Dropping unreachable peers is a deliberate choice. A peer that was down at probe time but comes back later will not be used until a new core instance is started, which rebuilds the arguments. Keeping dead entries would probably only make the core keep retrying them. Since the launcher already refuses to continue unless at least one peer answers, running with the set that answered matches the gate it already applies.

ProbeBootstrapPeersForInternalTest also probes sequentially, at 2200 ms each, in config order. I will switch it to ProbePeers(peers, 2200) so the diagnostic report lists peers in the order a real connection would use them, with dead ones last. Each line keeps its exact format: name, "：", either "N ms · TCP 可连接" or "不可连接或超时", a newline, then the URL. Only the line order and the overall duration change. The header line stays. Any check that the report contains particular lines still holds; only a check on exact line order would notice.

Take an example config with peers A (dead), B (answers in 40 ms) and C (answers in 15 ms), in that order. Today the connect path probes A and waits 1500 ms. It then probes B, which succeeds, and breaks. The core is started with `-p A -p B -p C`. With the new lines, all three are probed together. The sorted result is C (15), B (40), A (unavailable). The reachable list is [C, B]. The status shows "可用组网入口 2/3，优先使用 C（15 ms）...", and the core receives `-p C -p B`. The internal-test report for the same config lists C, then B, then A, where today it lists A, B, C.

A second case: only A is configured and it is dead. Today the loop probes it, `peerVerified` stays false, and the same "所有 EasyTier 组网节点均无法 TCP 连接" exception is thrown. The new code probes it, finds the reachable list empty, and throws the identical exception. Callers see no difference on the failure path.

Later code is unaffected by the reassignment of `peers`. After the argument builder, the waiting loop uses the endpoint and the core path, not `peers`. The final failure message "已尝试多个 EasyTier 节点" still reads correctly. The ownership and FiveM checks, the guard handshake, the pipe protocol and the arguments passed to the guard other than the peer list are all unchanged. The route verification for the relay mode is not involved.

A test should pin several things. ProbePublicPeerLatencies still sorts reachable-first and fastest-first, and it still surfaces the configuration error when the public config is missing. Order maps back to the input index. In the connect path, only peers whose probe succeeded reach the `-p` arguments, in ascending latency. With every peer dead, the old exception message is preserved. For the internal report, unreachable peers should appear after reachable ones, and each line should keep its existing wording.

@@ -197,16 +197,17 @@
                 throw new InvalidOperationException("EasyTier 网络名或密钥格式不正确；请使用自己的内测配置。");
         }
 
-        public static SoltanorPeerLatency[] ProbePublicPeerLatencies()
-        {
-            List<Peer> peers = ReadPeers(SoltanorPlayerSetup.GetPublicPeerConfig());
+        // Probes every peer at once. Order holds the peer's index in the list passed in, so a
+        // caller can map a sorted result back to its Peer.
+        private static SoltanorPeerLatency[] ProbePeers(List<Peer> peers, int timeoutMs)
+        {
             SoltanorPeerLatency[] results = new SoltanorPeerLatency[peers.Count];
             // Each iteration writes only its own index, so the array needs no lock.
             Parallel.For(0, peers.Count, new ParallelOptions { MaxDegreeOfParallelism = 6 }, i =>
             {
                 Peer peer = peers[i];
                 long elapsed;
-                bool available = TcpProbe(peer.Host, peer.Port, 2000, out elapsed);
+                bool available = TcpProbe(peer.Host, peer.Port, timeoutMs, out elapsed);
                 results[i] = new SoltanorPeerLatency { Name = peer.Name, Url = peer.Url, Available = available, ElapsedMs = available ? elapsed : -1, Order = i };
             });
             // Reachable peers come first, fastest first. Array.Sort is not stable, so Order keeps
@@ -220,18 +221,21 @@
             return results;
         }
 
+        public static SoltanorPeerLatency[] ProbePublicPeerLatencies()
+        {
+            return ProbePeers(ReadPeers(SoltanorPlayerSetup.GetPublicPeerConfig()), 2000);
+        }
+
         public static string ProbeBootstrapPeersForInternalTest()
         {
             Dictionary<string, object> config = SoltanorPlayerSetup.GetPublicPeerConfig();
             List<Peer> peers = ReadPeers(config);
             StringBuilder result = new StringBuilder();
             result.AppendLine("组网入口 TCP 检测（仅代表 TCP 连接，不代表 FiveM 游戏延迟）：");
-            foreach (Peer peer in peers)
-            {
-                long elapsed;
-                bool ok = TcpProbe(peer.Host, peer.Port, 2200, out elapsed);
-                result.AppendLine(peer.Name + "：" + (ok ? elapsed + " ms · TCP 可连接" : "不可连接或超时") + "\n" + peer.Url);
-            }
+            // Listed in the order a connection hands peers to the core: reachable peers first,
+            // fastest first. Unreachable peers close the list and would not be used.
+            foreach (SoltanorPeerLatency probe in ProbePeers(peers, 2200))
+                result.AppendLine(probe.Name + "：" + (probe.Available ? probe.ElapsedMs + " ms · TCP 可连接" : "不可连接或超时") + "\n" + probe.Url);
             return result.ToString();
         }
 
@@ -341,7 +345,6 @@
                 }
                 throw new SoltanorExistingEasyTierException("旧 EasyTier 仍在运行，但 FiveM 服务器 " + endpoint + " 暂时不可达。\n这常见于加载中途关闭 FiveM、组网尚未恢复或服务端暂时离线。\n先确认 FiveM 已完全退出；可以选择只重启星港自己创建的组网。\n不会自动结束其他 EasyTier 进程。");
             }
-            bool peerVerified = false;
             if (useXiAn)
             {
                 if (status != null) status("账号分配线路：西安 UDP 专属中转（禁用普通自动 P2P）...");
@@ -349,14 +352,16 @@
             else
             {
                 if (status != null) status("正在检测 EasyTier 组网入口...");
-                foreach (Peer peer in peers)
-                {
-                    long ignored;
-                    // One reachable peer is enough to proceed, but every peer is still passed to
-                    // the core.
-                    if (TcpProbe(peer.Host, peer.Port, 1500, out ignored)) { peerVerified = true; break; }
-                }
-                if (!peerVerified) throw new InvalidOperationException("所有 EasyTier 组网节点均无法 TCP 连接。请检测网络入口或换节点，不要反复启动组网程序。");
+                // All peers are probed together. Only those that answered are passed to the core,
+                // fastest first; entries that failed the probe are left out of this instance.
+                SoltanorPeerLatency[] probed = ProbePeers(peers, 1500);
+                List<Peer> reachable = new List<Peer>();
+                foreach (SoltanorPeerLatency probe in probed)
+                    if (probe.Available) reachable.Add(peers[probe.Order]);
+                if (reachable.Count == 0) throw new InvalidOperationException("所有 EasyTier 组网节点均无法 TCP 连接。请检测网络入口或换节点，不要反复启动组网程序。");
+                // probed is sorted reachable-first, so element 0 is the fastest reachable peer.
+                if (status != null) status("可用组网入口 " + reachable.Count + "/" + peers.Count + "，优先使用 " + reachable[0].Name + "（" + probed[0].ElapsedMs + " ms）...");
+                peers = reachable;
             }
             StringBuilder args = new StringBuilder();
             args.Append("-d --instance-name soltanor-v27-player --network-name ");
@@ -374,6 +379,7 @@
             }
             else
             {
+                // peers now holds only the entries that answered the probe, fastest first.
                 for (int i = 0; i < peers.Count; i++)
                 {
                     args.Append(" -p ");
